The account page can show or send wrong account details. The account ID, login type markers and the creation and last sign-in times are filled in once and never again, so a page that is reopened after they change still shows the old values. The two times also follow the device language: separators and even the year can differ from the intended form. The support page link carries the device model, OS version and other values raw, so a character such as an ampersand corrupts them. Each opening should show current details, times should look the same everywhere, and support should receive the exact values.

The page gets its account details from Awake alone. That method writes the account ID, picks which object of the Google and Facebook pairs is visible from the stored LOGIN_TYPE, and writes the creation and last sign-in times. Unity calls Awake once in the life of a component, so whatever it reads at that moment is what the page shows until the object is destroyed, however many times the player opens it afterwards.

Open is the method that runs for each showing, and it already treats its other content that way: it hides the coupon popup and then looks at Firebase's registration flag to set the push tab. The account details are the part left out. If a player moves from one login type to another, or signs in again while the page object survives, the push tab is fresh and the rest is stale. Whether the object survives such a change probably depends on the scene flow, but the page should not rely on being rebuilt.

The second cause sits in the two time labels. They call ToString with the pattern yyyy/MM/dd H:mm and no culture. In a .NET custom pattern the slash and the colon are not literal characters; they stand for the date and time separators of the current culture, and the year comes from that culture's calendar. The pattern looks fixed but is not.

A concrete value shows it. Take a creation time of 5 March 2019, 9:05 in the morning. Under an English (United States) culture the present line gives 2019/03/05 9:05. Under German it gives 2019.03.05 9:05, because the German date separator is a dot. Under Thai, whose default calendar is Buddhist, the year comes out as 2562. With the invariant culture passed in, all three give 2019/03/05 9:05, which is what the pattern evidently means.

The third cause is in OpenCSPage. It places the user UID, the joined server and player field, the device model, the operating system string and the application version straight into a query string with string.Format. Nothing escapes them. Most of these are harmless in practice, but the model and the OS string are free text from the device maker, and they commonly hold spaces, slashes and parentheses.

Suppose the model is Tab A&B+. Today the link contains device=Tab A&B+, which a server splits at the ampersand: the device becomes Tab A and a stray parameter named B follows. A trailing plus is commonly read as a space as well. Once escaped, the link contains device=Tab%20A%26B%2B, and the receiving side decodes it back to the full model. An OS string such as Android OS 9 / API-28 likewise becomes Android%20OS%209%20%2F%20API-28 and decodes to the same text.

For the stale details I move the work of Awake into a private RefreshAccountInfo and call it from both Awake and Open. Moving it into Open entirely is tempting, but then a page that is active in the scene before anyone calls Open would show whatever placeholder text the prefab holds. Keeping the Awake call preserves what happens today on first activation, and the first opening merely writes the same values twice.

Running the old login block repeatedly would be correct in its final state but clumsy. It first switches both pairs to index 0 and then switches the matching one to index 1, so for a Google account each opening would turn GoogleObj[0] on and straight off again, firing enable and disable callbacks on it. I therefore set each object directly to its final state through ShowLoginObj, which takes a pair and whether it matches. When nothing has changed, those SetActive calls leave the active states as they are.

The outcome for each login type stays as it is. With GOOGLE stored, the Google pair shows index 1 and the Facebook pair index 0; with FACEBOOK it is the reverse. An empty string, which PlayerPrefs returns for a missing key, or any unknown word matches neither comparison and leaves both pairs on index 0. What becomes possible is going back: after a change from GOOGLE to FACEBOOK, the next opening restores GoogleObj[0] and hides GoogleObj[1].

In Open I place the refresh after the coupon popup is hidden. The labels and pairs are serialized references, so the method needs nothing prepared by Awake and would work even if Open somehow ran first. PlayerPrefs.GetString and a few label assignments per opening cost nothing worth caching. I do not put this in Update, because details that change this rarely do not need a frame by frame check.

For the link I use System.Uri.EscapeDataString, since it is meant for a single component and also encodes the ampersand, the plus and the slash. EscapeUriString on the finished link would be a shorter change but the wrong one: it leaves an ampersand alone because it cannot tell a separator from data. Escaping has to happen per value, before the values are joined.

The small helper EscapeQueryValue accepts an object, because string.Format accepts the user UID whatever its type and I do not want to assume it is a string. Convert.ToString turns a null into an empty string, which matches what string.Format does with a null argument today, whereas passing null directly to EscapeDataString would throw. Digits, dots and the underscore are unreserved, so 3_1001 and a version like 1.2.3 appear in the link exactly as before. The fixed word Android needs no escaping.

Parameter names, their order and the template itself stay untouched, so the receiving side sees the same fields. A server that decodes its query string in the normal way needs no change. The one detail to know is that parentheses are escaped by some framework versions and left alone by others; both forms decode to the same character, so a check should compare the decoded value instead of the raw link.

A test should pin three things. Opening the page, changing the stored login type and opening again must swap both pairs, including the return of the previous one to index 0. Formatting the times under German and Thai cultures must give the slash form with the Gregorian year. A model containing an ampersand and a plus must survive a round trip through the query. The opening comment also says that Awake fills in the details and does not mention Open doing so, so it has to be reworded along with the behaviour.

@@ -1,17 +1,29 @@
 /*
- * Account page of the options UI. Awake fills in the account ID and the creation and last sign-in
- * times, and swaps the Google and Facebook object pairs by the stored login type. Open hides the
- * coupon popup and syncs the push tab with Firebase's token-registration flag, and
- * SetGamePushOption writes the tab back to that flag. Other handlers open external pages, start
- * the restart or logout flow, or send the escape teleport, whose cooldown Update shows on the
- * escape label every frame.
+ * Account page of the options UI. Awake and every Open fill in the account ID and the creation
+ * and last sign-in times, and set the Google and Facebook object pairs by the stored login type,
+ * so a reopened page shows the current account. The times have one fixed form on every device
+ * language. Open also hides the coupon popup and syncs the push tab with Firebase's
+ * token-registration flag, and SetGamePushOption writes the tab back to that flag. Other handlers
+ * open external pages (the values sent to the support page are escaped for the URL), start the
+ * restart or logout flow, or send the escape teleport, whose cooldown Update shows on the escape
+ * label every frame.
  */
+using System.Globalization;
 using UnityEngine;
 
 
 public class UIOption_Account :  UIOptionBase
 {
 	static private UIOption_Account _instance = null;
+
+	// H has no leading zero, so 9:05 in the morning shows as 9:05 and in the evening as 21:05.
+	// Use it with the invariant culture: '/' and ':' are replaced by the separators of the culture
+	// that formats the time.
+	private const string			AccountTimeFormat = "yyyy/MM/dd H:mm";
+
+	// Positions inside GoogleObj and FacebookObj.
+	private const int				DefaultObjIndex = 0;
+	private const int				LoginObjIndex = 1;
 
 	public UILabel					AccountLabel;
 	public GameObject[]				GoogleObj;
@@ -32,32 +44,34 @@
 
 	void Awake()
 	{
+		// Covers a page that is already active before anyone calls Open.
+		RefreshAccountInfo();
+	}
+
+	// Fills in every account detail on the page from the current account. Awake runs only once, so
+	// Open calls this too; it can run any number of times.
+	private void RefreshAccountInfo()
+	{
 		AccountLabel.text = SelsaLia.AccountManager.instance.userID;
 
 		string loginType = PlayerPrefs.GetString("LOGIN_TYPE");
 		
-		// Index 0 of each pair is shown by default and index 1 replaces it for the matching login
-		// type; an unknown or missing type leaves both pairs on index 0.
-		GoogleObj[0].SetActive(true);
-		GoogleObj[1].SetActive(false);
-
-		FacebookObj[0].SetActive(true);
-		FacebookObj[1].SetActive(false);
-		
-		if (loginType == "GOOGLE")
-		{
-			GoogleObj[0].SetActive(false);
-			GoogleObj[1].SetActive(true);
-		}
-		else if (loginType == "FACEBOOK")
-		{
-			FacebookObj[0].SetActive(false);
-			FacebookObj[1].SetActive(true);
-		}
-
-		// H has no leading zero, so 9:05 in the morning shows as 9:05 and in the evening as 21:05.
-		CreationLabel.text = SelsaLia.AccountManager.instance.CreationTime.ToString("yyyy/MM/dd H:mm");
-		LastJoingLabel.text = SelsaLia.AccountManager.instance.LastSignInTime.ToString("yyyy/MM/dd H:mm");
+		// An unknown or missing type matches neither pair and leaves both on their default object.
+		ShowLoginObj(GoogleObj, loginType == "GOOGLE");
+		ShowLoginObj(FacebookObj, loginType == "FACEBOOK");
+
+		CreationLabel.text = SelsaLia.AccountManager.instance.CreationTime.ToString(
+			AccountTimeFormat, CultureInfo.InvariantCulture);
+		LastJoingLabel.text = SelsaLia.AccountManager.instance.LastSignInTime.ToString(
+			AccountTimeFormat, CultureInfo.InvariantCulture);
+	}
+
+	// Shows exactly one object of the pair. Both are set straight to their final state, so a refresh
+	// that changes nothing does not switch any object off and on again.
+	private void ShowLoginObj(GameObject[] pair, bool isCurrentLogin)
+	{
+		pair[DefaultObjIndex].SetActive(!isCurrentLogin);
+		pair[LoginObjIndex].SetActive(isCurrentLogin);
 	}
 
     public override void Open()
@@ -65,6 +79,9 @@
         base.Open();
 		couponPopupWindow.SetActive(false);
 
+		// The login type and sign-in time can change after Awake, so they are read again each time.
+		RefreshAccountInfo();
+
         // 알람 켜짐 체크.
         if (Firebase.Messaging.FirebaseMessaging.TokenRegistrationOnInitEnabled)
         {
@@ -106,15 +123,26 @@
 		// The consult user field joins the server index and player UID with an underscore, for
 		// example server 3 and player 1001 give 3_1001; the OS type is fixed to Android.
 		string url = string.Format("http://203.0.113.10/support/consult?gameCode=nowremeert&consultCn={0}&consultUserPinId={1}&device={2}&osType={3}&osVersion={4}&gameVersion={5}",
-			SelsaLia.AccountManager.instance.userUID,
-			SelsaLia.AccountManager.instance.currentGameServerIdx.ToString() + "_" + ObjectManager.instance.playerUID.ToString(),
-			SystemInfo.deviceModel,
+			// Each value is escaped on its own, before joining, so the separators of the query
+			// string itself stay intact.
+			EscapeQueryValue(SelsaLia.AccountManager.instance.userUID),
+			EscapeQueryValue(SelsaLia.AccountManager.instance.currentGameServerIdx.ToString() + "_" + ObjectManager.instance.playerUID.ToString()),
+			EscapeQueryValue(SystemInfo.deviceModel),
 			"Android",
-			SystemInfo.operatingSystem,
-			Application.version
+			EscapeQueryValue(SystemInfo.operatingSystem),
+			EscapeQueryValue(Application.version)
 		);
 
 		Application.OpenURL(url);
+	}
+
+	// Device models and OS names are free text and can hold spaces, slashes, '&' or '+', which
+	// would otherwise cut the value short or change it. A null value gives an empty string, the
+	// same as string.Format does.
+	private static string EscapeQueryValue(object value)
+	{
+		string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+		return System.Uri.EscapeDataString(text);
 	}
 
 	public void LogOut()
